The two-step soul exchange in the lobby's My Room page goes silent on some failures. When either request fails and the reply carries any result other than 0, the loading circle disappears and the player is told nothing, so they cannot tell whether the exchange happened. Every failed exchange reply should show a message, using the server's result and text when there is a non-zero result and the present failure text when the result is 0. The two steps also repeat the same sending and reply checking; bring that together so they cannot drift apart. Addresses, posted data and successful exchanges must stay as they are.

The exchange is a conversation in two rounds. The first asks which souls an evolution type would cost, and the second actually performs the exchange. Each round has a request method, an OK handler and a Fail handler, and each of these is written out in full. I start with the Fail handlers, because that is where the player is let down.

Both Fail handlers hide the loading circle, parse the reply, read `result`, and show a message box only if `result` is 0. For any other value they fall off the end. The comment above each one says so plainly: any other result just hides the loading circle. The condition is deliberate as written, but the outcome is poor. The circle goes away and nothing explains why.

It matters most in the second round, because that request spends souls. A player who confirmed and then sees the circle vanish has no way to know whether the souls are gone. The first round is less costly but equally confusing, since outside the tutorial the confirm panel is only filled from a successful reply and so never appears.

The OK handlers already show how to do better. When a reply arrives with a `result` other than 1, they read `message` from the same JSON and pass both to `ErrorMessage` on the message box. So there is an established way to present a server refusal in this flow, and the Fail handlers simply do not use it for the non-zero case. I want that route for any non-zero result, and the existing `ShowMessgeBox` text for 0, where there is probably no meaningful server code to display.

Take a concrete failed reply to the first request with `result` 103 and `message` "Not enough soul". Today `RequiredSoulToChangeCharacterFail` hides the circle, compares 103 with 0, and ends without showing anything. Under the new code it reaches `ErrorMessage(103, "Not enough soul")`. With `result` 0, both the old and the new code hide the circle and call `ShowMessgeBox("RequiredSoulToChangeCharacterFail")`, so that case keeps its current text. The second round behaves the same way with its own string, `ChangeCharacterFail`.

The smallest fix would be an else branch in each Fail handler. I decide against that because it adds a second copy of the very thing that is already duplicated. The two Fail bodies differ only in one string, the two result checks in the OK handlers are the same apart from whitespace, and the two request methods, past their tutorial checks, differ only in one path segment and the callback names. A rule about what the player is told should live in one place, otherwise the next adjustment to one round will miss the other.

I therefore want three private methods. `SendExchangeReq` builds and posts the message, `ReadExchangeReply` handles a reply delivered to an OK handler, and `ReportExchangeFailure` handles one delivered to a Fail handler. I keep the last two apart because they treat 0 differently: in an OK handler a 0 goes to `ErrorMessage` today, while in a Fail handler it selects the fixed text. Folding them into one method with a switch would hide that difference or alter it.

The request side must not move at all from the server's point of view. The address is still the server root, then the character path, then `exchangesoullist` or `exchange`, then the user serial and the auth code. The posted key remains `nEvolutionType`, the type stays POST, and the loading circle is still raised after the send. Only the path segment and handler names become parameters, since nothing else varies. The tutorial checks stay in the two public methods, ahead of the send, so the tutorial still never reaches the network.

The four handlers have to keep their names and their `WWW` parameter. `SetCallbackInfo` receives those names as strings together with this `gameObject`, so the network code probably finds them by name at runtime, and a rename would break silently rather than fail to compile. That rules out passing the shared methods as callbacks directly. Each handler instead stays as a thin entry point that delegates, and the strings passed to `SendExchangeReq` are the same ones used now.

There is also a small waste on the success path of the first round. `RequiredSoulToChangeCharacterOK` parses the text to check `result`, then hands the raw `WWW` to `ConfirmChangeCharacter`, which parses the same text again. Once the reply reader gives back parsed JSON, the confirm method can accept that directly. It is private and not one of the callback names, so changing its parameter is safe as long as the OK handler follows. I use an `out JsonData` with a boolean return, so a refusal is a plain false and the caller does not have to interpret a null.

On the success path the order of effects stays put. The circle is hidden first, then the text is parsed, then `result` is checked. For a second-round reply with `result` 1, `ReadExchangeReply` returns true and `ChangeCharacterOK` goes on to `SpendSoulList` with the same parsed data. With `result` 7 it shows `ErrorMessage` with 7 and the server's message, returns false, and the handler stops before touching any soul, just as it does today.

Some edges remain. A failed request whose body is empty or is not JSON depends on how the parser and `JsonUtil` react, and I leave that as it is; the circle is hidden before parsing in both versions. If a non-zero failure carries no `message`, the box gets whatever `GetSafeString` returns for a missing key, and it still has to be checked that `ErrorMessage` reads sensibly then. A Fail callback with `result` 1 would be strange, but it will now produce a message too, which I prefer to silence on a request that did not complete normally.

Outside this class little is at stake. `LobbyManager` creates the page and calls `InitTab`, and `TutorialManager` looks the page up by its type; neither depends on how exchange replies are handled. The two public request methods keep their signatures. The comments on both Fail handlers would become false, so they need to state the new rule, and the header description is a good spot to record that the two steps share their sending and reply handling.

Tests should pin the reply rules for both rounds. A Fail reply with `result` 0 should show the step's own text, and one with 103 should show that code and the server's message. An OK reply with a `result` other than 1 should show the error and leave the souls and the confirm panel alone. In every one of these cases the loading circle should end up hidden. On the sending side, I would check that the two steps still produce their distinct paths, the same `nEvolutionType` value and the matching pair of handler names, since swapping a pair would compile without complaint.

@@ -6,7 +6,8 @@
  * shows them on a confirm panel, storing the evolution type in
  * mCurrentChangeCharacterEvolutionType. If the player confirms, a second request spends the souls,
  * adds the character and opens the acquired-character page. While the character tutorial runs,
- * both requests are replaced by fixed local tutorial data.
+ * both requests are replaced by fixed local tutorial data. Otherwise both steps share one way of
+ * sending the request and reading the reply, and every refused or failed reply shows a message.
  */
 using Facebook.MiniJSON;
 using LitJson;
@@ -437,52 +438,83 @@
 			TutoConfirmChangeCharacter ();
 			return;
 		}
+		SendExchangeReq("exchangesoullist", evolType, "RequiredSoulToChangeCharacterOK", "RequiredSoulToChangeCharacterFail");
+
+	}
+	
+	/// <summary>
+	/// A result of 1 means success; any other value shows the server's message and stops.
+	/// </summary>
+	void RequiredSoulToChangeCharacterOK(WWW www)
+	{
+		JsonData jd;
+		if(ReadExchangeReply(www, out jd))
+			ConfirmChangeCharacter(jd);
+	}
+
+	/// <summary>
+	/// Always shows a message: this step's own text for result 0, the server's message for any
+	/// other result.
+	/// </summary>
+	void RequiredSoulToChangeCharacterFail(WWW www)
+	{
+		ReportExchangeFailure(www, "RequiredSoulToChangeCharacterFail");
+	}
+
+	/// <summary>
+	/// Posts evolType to the given exchange action and raises the loading circle. The handlers are
+	/// passed by method name and called on this gameObject, so renaming one breaks the link.
+	/// </summary>
+	private void SendExchangeReq(string action, int evolType, string okHandler, string failHandler)
+	{
 		GOGWebMsg msg = new GOGWebMsg();
 		string userSN	= Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserSN.ToString();
 		string userAuthCode = Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserAuthCode;
-		msg.SetUrl(GlobalUtils.SER_URL() + "GOG/character/exchangesoullist/" + userSN + "/" + userAuthCode);
+		msg.SetUrl(GlobalUtils.SER_URL() + "GOG/character/" + action + "/" + userSN + "/" + userAuthCode);
 		msg.AddKeyValue("nEvolutionType", evolType);
-		msg.SetCallbackInfo(gameObject, "RequiredSoulToChangeCharacterOK", "RequiredSoulToChangeCharacterFail");
+		msg.SetCallbackInfo(gameObject, okHandler, failHandler);
 		GOGNetwork gogNet = Singleton<StaticObject>.Instance.GetComponent<GOGNetwork>();
 		gogNet.Send(msg, GOGNetwork.WebMessageType.POST);
 		mLobbyManager.SetActiveLoadingCircle(true);
-
-	}
-	
-	/// <summary>
-	/// A result of 1 means success; any other value shows the server's message and stops.
-	/// </summary>
-	void RequiredSoulToChangeCharacterOK(WWW www)
+	}
+
+	/// <summary>
+	/// For the OK handlers: hides the loading circle and parses the reply. Result 1 gives true; any
+	/// other result shows the server's message and gives false.
+	/// </summary>
+	private bool ReadExchangeReply(WWW www, out JsonData jd)
 	{
 		mLobbyManager.SetActiveLoadingCircle(false);
-		var jd = LitJson.JsonMapper.ToObject(www.text);
+		jd = LitJson.JsonMapper.ToObject(www.text);
 
 		int result = JsonUtil.GetSafeInt32(jd, "result");
 		if(result != 1)
 		{
 			string message = JsonUtil.GetSafeString(jd, "message");
 			Singleton<MessageBoxUI>.Instance.ErrorMessage(result, message);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// For the Fail handlers: hides the loading circle and tells the player what went wrong. Result
+	/// 0 shows failText; any other result is shown with the server's message.
+	/// </summary>
+	private void ReportExchangeFailure(WWW www, string failText)
+	{
+		mLobbyManager.SetActiveLoadingCircle(false);
+		JsonData jd = LitJson.JsonMapper.ToObject(www.text);
+
+		int result = JsonUtil.GetSafeInt32(jd, "result");
+		if(result == 0)
+		{
+			Singleton<MessageBoxUI>.Instance.ShowMessgeBox(failText);
 			return;
 		}
 
-		ConfirmChangeCharacter(www);
-	}
-
-	/// <summary>
-	/// Only result 0 shows a message box; any other result just hides the loading circle.
-	/// </summary>
-	void RequiredSoulToChangeCharacterFail(WWW www)
-	{
-		mLobbyManager.SetActiveLoadingCircle(false);
-        var jd = LitJson.JsonMapper.ToObject(www.text);
-
-		int result = JsonUtil.GetSafeInt32(jd, "result");
-
-        if (result == 0)
-        {
-			Singleton<MessageBoxUI>.Instance.ShowMessgeBox("RequiredSoulToChangeCharacterFail");
-            return;
-        }
+		string message = JsonUtil.GetSafeString(jd, "message");
+		Singleton<MessageBoxUI>.Instance.ErrorMessage(result, message);
 	}
 	/// <summary>
 	/// Tutorial version of the confirm panel, with fixed character data and fixed list serials.
@@ -534,13 +566,11 @@
 	/// anything. Example: matches with stars 2, 2 and 5 give the counters 0,2,0,0,1,0 in the format
 	/// string.
 	/// </summary>
-	void ConfirmChangeCharacter(WWW www)
+	void ConfirmChangeCharacter(JsonData jd)
 	{
 		Dictionary<int, int> soulCountArray = new Dictionary<int, int>();
 		for(int i = 1; i <= MAX_STAR; i++) soulCountArray.Add(i, 0);
 		SetEnableConfirmChangePanel(true);
-		JsonData jd = null;
-		jd = LitJson.JsonMapper.ToObject(www.text);
 		JsonData characterJD = JsonUtil.GetSafeJsonObj(jd, "ExchangeCharacter");
         int charSN = JsonUtil.GetSafeInt32(characterJD, "CharacterSN");
         string charName = JsonUtil.GetSafeString(characterJD, "Name");
@@ -586,15 +616,7 @@
 			TutoChangeCharacterOK ();
 			return;
 		}
-		GOGWebMsg msg = new GOGWebMsg();
-		string userSN	= Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserSN.ToString();
-		string userAuthCode = Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserAuthCode;
-		msg.SetUrl(GlobalUtils.SER_URL() + "GOG/character/exchange/" + userSN + "/" + userAuthCode);
-		msg.AddKeyValue("nEvolutionType", evolType);
-		msg.SetCallbackInfo(gameObject, "ChangeCharacterOK", "ChangeCharacterFail");
-		GOGNetwork gogNet = Singleton<StaticObject>.Instance.GetComponent<GOGNetwork>();
-		gogNet.Send(msg, GOGNetwork.WebMessageType.POST);
-		mLobbyManager.SetActiveLoadingCircle(true);
+		SendExchangeReq("exchange", evolType, "ChangeCharacterOK", "ChangeCharacterFail");
 
 	}
 	/// <summary>
@@ -614,17 +636,9 @@
 	/// </summary>
 	void ChangeCharacterOK(WWW www)
 	{
-		mLobbyManager.SetActiveLoadingCircle(false);
-
-		var jd = LitJson.JsonMapper.ToObject(www.text);
-        
-		int result = JsonUtil.GetSafeInt32(jd, "result");
-		if(result != 1)
-		{
-			string message = JsonUtil.GetSafeString(jd, "message");
-			Singleton<MessageBoxUI>.Instance.ErrorMessage(result, message);
+		JsonData jd;
+		if(!ReadExchangeReply(www, out jd))
 			return;
-		}
 
 		JsonData spendsoulJD = JsonUtil.GetSafeJsonObj(jd, "SpendSoulList");
 		for(int i = 0; i < spendsoulJD.Count; i++)
@@ -651,20 +665,12 @@
 	}
 
 	/// <summary>
-	/// Only result 0 shows a message box; any other result just hides the loading circle.
+	/// Always shows a message: this step's own text for result 0, the server's message for any
+	/// other result.
 	/// </summary>
 	void ChangeCharacterFail(WWW www)
 	{
-		mLobbyManager.SetActiveLoadingCircle(false);
-        var jd = LitJson.JsonMapper.ToObject(www.text);
-
-		int result = JsonUtil.GetSafeInt32(jd, "result");
-
-        if (result == 0)
-        {
-			Singleton<MessageBoxUI>.Instance.ShowMessgeBox("ChangeCharacterFail");
-            return;
-        }
+		ReportExchangeFailure(www, "ChangeCharacterFail");
 	}
 
 	/// <summary>
